The chart-of-accounts search gives misleading empty results when the code is not typed exactly as it is stored. A comma typed instead of a dot, or a space beside a separator, finds nothing. A code such as "1..2" also gives an empty list, as if no account existed. Spaces around either filter are ignored only when accounts with subaccounts are included. Both search modes should read such input the same way, and a code with a missing part should be reported to the user without searching. Correctly typed filters must keep their results.

The filter button has two modes, and they do not treat the typed text alike. With _somenteSemFilhos set, which is the default, btnFiltrar_Click hands txtCodigo.Text and txtDescricao.Text untouched to ClsPlanoDeContasItem.GetSemAgrupamento. Otherwise it passes the same raw text to AdicionarComFilhos, which trims each filter while it tests an item. The same keystrokes can therefore probably find an account in one mode and miss it in the other.

Trimming the ends is also all the tolerance that exists. AdicionarComFilhos compares the code with StartsWith, so the typed separators have to be the stored ones. The stored codes are dot-separated, but a Brazilian numeric keypad commonly produces a comma, and a code copied from a document can carry a space next to a dot. In both cases the user gets an empty list and no hint that the input was the reason.

Take the filter "1,2" and an account whose code is "1.2.3", in the mode that walks the tree. Today the test is "1.2.3".StartsWith("1,2"), which is false, so the account is left out even when its description and orientation fit. With the new code the text is split into "1" and "2" and joined again as "1.2". The prefix test then succeeds, and the account is added if the other two conditions hold.

The second kind of input is a code that no well-formed account can have. For "1..2" the present prefix test is false against "1.2.3" and against every other code without an empty part, so the list comes out empty. That looks like a statement about the chart of accounts, when it is really a typing slip. I want this case reported, because guessing whether the user meant "1.2" or forgot a digit between the dots could show the wrong accounts.

I put the rule for codes in one private static method, NormalizarCodigo. It splits the text on the accepted separators, trims each part and joins the parts with dots. It returns false when a part is empty, unless that part is the last one. For "1..2" the parts are "1", "" and "2", the middle one is empty, and the method returns false before it builds a code.

The last part needs the exception for two reasons. An empty filter splits into a single empty part, which is also the last one, so the result is an empty string, and an empty filter still matches every item in AdicionarComFilhos. A final dot is also useful input: "1.2." matches "1.2.1" but not "1.20", while "1.2" matches both. I keep that final dot, so this way of narrowing the search works as it does now.

A filter made only of a dot splits into two empty parts. The first of them is not the last part, so it is refused, and so is ".2". I think that is right, since a code starting with a separator lacks its first level. Text made only of spaces becomes an empty filter, as the tree walk already treats it today.

I considered replacing the comma and calling Trim inside AdicionarComFilhos, where some trimming already happens. That would leave the default mode as it is, and it would repeat the work for every account in a recursive walk. Normalising once in btnFiltrar_Click, before the choice between the modes, gives both the same values. AdicionarComFilhos can then compare its arguments as they come, and its comments have to say so.

The description gets only a Trim, also in the handler. A comma or a doubled dot can be a real part of a description, so the code rule must not touch it. I also leave spaces inside the description alone, because the stored text may contain the same ones. For " caixa ", GetSemAgrupamento receives the surrounding spaces today and will receive "caixa", which is what the tree walk already searches for.

For a refused code I show a message box, put the focus back on txtCodigo and return. Throwing an exception from NormalizarCodigo would also be possible, since the handler body sits in a try block. A bool result is clearer here: a typing mistake is an expected outcome, and the handler can send the user to the field that needs correcting. The return comes before either mode loads accounts, so no search is made and the previous list stays in the grid.

I do not write the normalised code back into txtCodigo. Changing the text under the user could trigger handlers attached to the box, and the search does not need it. I also do not refuse letters or other characters. Nothing in this code says that a part must be numeric, so such a filter keeps running as an ordinary prefix and finds whatever matches it.

Several forms in the program use this search. Some, such as FrmFinanceiroAdmDisponibilidades, set SomenteSemFilhos to false, while others keep the default, so both modes matter. The public properties keep their names and defaults, and callers need no adjustment. A filter such as "1.2" with no stray spaces normalises to itself, so GetSemAgrupamento gets exactly the text that it gets now.

One assumption remains to be checked against real data: that no stored code contains a comma, has spaces around its parts or starts with a dot. The comments and the level rule describe codes as dot-separated parts, so this is probably safe. If such codes did exist, the normalised filter could miss them, and the data would probably need correcting rather than the search.

A test should pin down the conversion first: "1,2" and " 1 . 2 " both give "1.2", "1.2." stays as it is, and an empty or blank text gives an empty code. It should also check that "1..2", ".2" and "." are refused. At the form level, both values of SomenteSemFilhos deserve a case with spaces around the description. A refused code should leave the previous list in place and the focus on the code field.

@@ -1,6 +1,8 @@
 /*
  * Lists chart-of-accounts items for selection, filtered by code prefix, description text and
- * accepted orientations. With SomenteSemFilhos set, the filter button leaves the filtering to
+ * accepted orientations. The filter button first puts the typed code in the stored form with
+ * NormalizarCodigo and trims the description; a code with an empty part before its end is
+ * reported and not searched. With SomenteSemFilhos set, the button then leaves the filtering to
  * ClsPlanoDeContasItem.GetSemAgrupamento. Otherwise it loads the grouped tree and walks it with
  * AdicionarComFilhos, which tests each item through AtendeOrientacao. Both paths then drop items
  * whose code has fewer dot-separated parts than NivelInicial and bind the rest to the grid.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Busca de itens do plano de contas, filtrada por código, descrição e pelas orientações
-    /// informadas pela tela que a utiliza.
+    /// informadas pela tela que a utiliza. O código digitado aceita vírgula no lugar do ponto e
+    /// espaços em volta das partes.
     /// </summary>
     public partial class FrmItemPlanoDeContasBusca : FenvoVex.FrmModeloBusca
     {
@@ -26,6 +29,12 @@
         private List<ClsPlanoDeContasItem.pcOrientacao> _orientacao = new List<ClsPlanoDeContasItem.pcOrientacao>();
         private int _nivelInicial = 1;
         private bool _somenteSemFilhos = true;
+
+        /// <summary>
+        /// Separators accepted between the parts of a typed code. The stored codes use the dot; the
+        /// comma is what the numeric keypad of many keyboards types in its place.
+        /// </summary>
+        private static readonly char[] _separadoresCodigo = { '.', ',' };
 
         #endregion
 
@@ -71,17 +80,17 @@
 
         /// <summary>
         /// Adiciona a pLista as contas da árvore, com e sem subcontas, cujo código começa pelo
-        /// filtro, cuja descrição contém o filtro e que atendem a uma das orientações.
+        /// filtro, cuja descrição contém o filtro e que atendem a uma das orientações. Os filtros
+        /// são comparados como chegam; quem chama já os normalizou.
         /// </summary>
         private void AdicionarComFilhos(List<ClsPlanoDeContasItem> pItens, string pCodigo, string pDescricao, List<ClsPlanoDeContasItem> pLista)
         {
             foreach (ClsPlanoDeContasItem item in pItens)
             {
-                // Both filters are trimmed, an empty filter matches every item, and a null
-                // description counts as empty; code matches by prefix, description anywhere and
-                // ignoring case.
-                if (item.Codigo.StartsWith(pCodigo.Trim())
-                    && (item.Descricao ?? "").IndexOf(pDescricao.Trim(), StringComparison.OrdinalIgnoreCase) >= 0
+                // An empty filter matches every item, and a null description counts as empty; code
+                // matches by prefix, description anywhere and ignoring case.
+                if (item.Codigo.StartsWith(pCodigo)
+                    && (item.Descricao ?? "").IndexOf(pDescricao, StringComparison.OrdinalIgnoreCase) >= 0
                     && (_orientacao.Count == 0 || _orientacao.Exists(o => AtendeOrientacao(item, o))))
                     pLista.Add(item);
 
@@ -108,19 +117,57 @@
             }
         }
 
+        /// <summary>
+        /// Converte o código digitado para a forma dos códigos das contas: partes separadas por
+        /// ponto e sem espaços em volta. Retorna false, com pCodigo vazio, se há uma parte vazia
+        /// antes do fim do código, como em "1..2" ou ".2".
+        /// </summary>
+        private static bool NormalizarCodigo(string pTexto, out string pCodigo)
+        {
+            string[] partes = pTexto.Split(_separadoresCodigo);
+            pCodigo = "";
+
+            for (int i = 0; i < partes.Length; i++)
+            {
+                partes[i] = partes[i].Trim();
+
+                // The last part may be empty: it is the whole of an empty filter, or what follows a
+                // final dot. That dot is kept, since "1.2." matches "1.2.1" but not "1.20".
+                if (partes[i].Length == 0 && i < partes.Length - 1)
+                    return false;
+            }
+
+            pCodigo = string.Join(".", partes);
+            return true;
+        }
+
         public override void btnFiltrar_Click(object sender, EventArgs e)
         {
             try
             {
+                string codigo;
+                if (!NormalizarCodigo(txtCodigo.Text, out codigo))
+                {
+                    // An empty result would read as "no such account", so the mistake is reported
+                    // before anything is loaded; the previous list stays in the grid.
+                    MessageBox.Show("O código informado tem uma parte vazia. Use o formato 1.2.3.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtCodigo.Focus();
+                    return;
+                }
+
+                // Only the ends are trimmed: commas, dots and inner spaces can belong to a
+                // description.
+                string descricao = txtDescricao.Text.Trim();
+
                 List<ClsPlanoDeContasItem> itens;
-                // Here the untrimmed text goes to GetSemAgrupamento for filtering; the other
-                // branch filters the whole grouped tree in memory.
+                // Both branches get the same normalised filters. GetSemAgrupamento does the
+                // filtering itself; the other branch filters the whole grouped tree in memory.
                 if (_somenteSemFilhos)
-                    itens = ClsPlanoDeContasItem.GetSemAgrupamento(txtCodigo.Text, txtDescricao.Text, _orientacao);
+                    itens = ClsPlanoDeContasItem.GetSemAgrupamento(codigo, descricao, _orientacao);
                 else
                 {
                     itens = new List<ClsPlanoDeContasItem>();
-                    AdicionarComFilhos(ClsPlanoDeContasItem.GetAllAgrupado(), txtCodigo.Text, txtDescricao.Text, itens);
+                    AdicionarComFilhos(ClsPlanoDeContasItem.GetAllAgrupado(), codigo, descricao, itens);
                 }
 
                 // Split always yields at least one part, so a level of 1 keeps everything; with
